Word boundaries come out wrong when a middle mark is followed by a zero width joiner and a character that is both a letter and a pictograph, such as U+2139. For "a", an apostrophe, U+200D and U+2139, the result contains a break before the apostrophe, although UAX #29 keeps a letter, a middle mark and a letter together whatever joiners sit between them. The same text without the joiner has no such break. The joiner should make no difference here, so that regex matching on word boundaries stays consistent. All other text must keep its present boundaries.

The boundary walk looks at one adjacent pair at a time, but some rules need to know what comes after a middle mark before they can say whether a break falls in front of it. The code copes by remembering the index of the mark as a candidate and leaving a state such as AfterWB6 behind. A later code point then either drops the candidate or turns it into a boundary.

The weakness is in who makes that second decision. Today it is a by-product of whichever pair rule happens to answer for the current index. Reject and Accept both report a pending candidate as broken, and only Expect, reached with the matching state, drops it. So the fate of an earlier position hangs on which return path the current position takes, and the order of the rules matters in a way it should not.

WB3c is where this goes wrong. It is tested before the WB4 branch and before the letter and digit rules, and it returns through Reject. Reject is right about the current index, since there must be no break between a joiner and a pictograph. It is wrong about the candidate whenever the state is AfterWB6 and the pictograph is also a letter, because the awaited letter has in fact arrived and Reject assumes that it has not.

Such characters exist. Unicode gives U+2139 and U+24C2 both the ALetter word break category and the Extended_Pictographic property. I assume the category lookup and IsExtendedPictographic follow that data, which a test on U+2139 confirms at once.

Take "a", an apostrophe, U+200D and U+2139, which is four UTF-16 units. At index 1 the apostrophe opens a candidate and the state becomes AfterWB6. At index 2 the joiner goes through the WB4 branch, which raises no flag and leaves the state alone. At index 3 the previous category is ZWJ and the scalar is pictographic, so Reject runs, sees a pending state and flushes the candidate. The result is {0, 1, 4}. Without the joiner the same letters reach Expect with AfterWB6 and give {0, 3}, with no inner break.

With the new order, index 3 first asks whether the waiting rule is satisfied. The state is AfterWB6 and the next category is a letter, so the candidate is dropped, the state goes back to Ordinary, and nothing is left to decide for the pair. The result is {0, 4}, which is what the joiner-free text leads one to expect.

The smallest repair would be a special case in the WB3c line: if the state is AfterWB6 and the next category is a letter, call Expect instead of Reject. That works, but it leaves the cause in place. Any rule that sits ahead of the letter and digit rules would still be able to answer for a candidate it knows nothing about. Moving WB3c further down is no better, because the WB4 branch and the base category handling rely on it being tested on the raw previous category first.

I prefer to separate the two questions. In Of, before any pair rule runs, a pending candidate is settled from the state and the next category alone. Completes spells out what each state waits for: a letter for AfterWB6, a Hebrew letter for AfterWB7b, a digit for AfterWB12. If it arrives, the candidate is dropped; if not, it becomes a boundary. Either way the state returns to Ordinary, and Decide only has to speak about the index in hand.

The one thing that must not settle a candidate is a mark that WB4 sees through. Extend, ZWJ and Format currently leave the state untouched, and that has to remain so, otherwise the joiner in the example would itself flush the candidate at index 2. I give that category test one name, IsTransparent, and use it both for the settling step and in the WB4 branch, so the two places cannot drift apart.

When a waiting rule completes, the mark also joins the code point that completes it. That is the other half of the same rules, WB7, WB7c and WB11, and it is what Expect returns today on a match. So Of can skip Decide altogether in that case, and the mismatch side needs no code of its own: a middle mark before a letter, or a number mark before a digit, falls through to the general break at the end. Expect then has no remaining purpose, and the candidate flag can leave the tuples.

AfterWB7a needs separate care. It holds no candidate, because a Hebrew letter and an apostrophe are joined outright, but it still makes a following letter join. That check therefore stays in Decide. The state is set only when the apostrophe is the next category and survives only across WB4 marks, so testing the state and the next letter is enough, without repeating the base category.

The mismatched cases deserve a check by value. In "a.1" the period opens a candidate under AfterWB6 at index 1. Today the digit reaches Expect with AfterWB12, which breaks at 2 and flushes 1, giving {0, 1, 2, 3}. Under the new order the digit does not satisfy AfterWB6, so 1 is added first, and then the pair of period and digit finds no joining rule and breaks at 2. The set is the same. A pictograph that is not a letter also keeps its present outcome: after "a", an apostrophe and a joiner it does not complete the rule, so the break at 1 stays while WB3c still joins the pictograph.

The guard on candidate being non-negative is not needed in the settling step, since a pending state is only ever entered through Transition, whose flag makes Of record the index in the same iteration. The check after the loop for a rule still waiting at the end of the text is left as it is. The opening comment that describes three returned flags would become untrue, so it has to describe the new division of work. The only effect outside is in the returned set; SwiftRegex takes that set from Of(text), and the signature of Of does not move.

Tests should pin the example above at {0, 4}, the same text with U+24C2, and the joiner-free form at {0, 3}. Next to them I would put "can't" at {0, 5}, "a.1" at {0, 1, 2, 3}, "ab'" at {0, 2, 3}, a Hebrew pair around a quotation mark, a Hebrew letter with an apostrophe and another letter, and digits around a period, both with and without a combining mark after the period. A digit, a period, a joiner and U+2139 is worth having too: that letter is not the awaited digit, so the break at 1 must remain.

@@ -2,10 +2,11 @@
  * Computes word-boundary offsets in UTF-16 code units by walking the string one code point at a
  * time and applying UAX #29 pair rules to each adjacent pair. Of tracks the previous category,
  * scalar and base category, meaning the last category not absorbed by Extend, ZWJ or Format.
- * Decide returns three flags: open a deferred candidate at this index, flush the pending
- * candidate, or break here. Rules that need one code point of lookahead (WB6/WB7, WB7b/WB7c,
- * WB11/WB12) keep their progress in State. The break before a middle mark is held as a candidate
- * and is added only if the expected letter or digit does not follow.
+ * Rules that need one code point of lookahead (WB6/WB7, WB7b/WB7c, WB11/WB12) keep their progress
+ * in State. The break before a middle mark is held as a candidate, and the next code point that is
+ * not Extend, ZWJ or Format settles it before any pair rule runs: the expected letter or digit
+ * drops it, anything else adds it. Decide then returns two flags for the pair itself: open a
+ * deferred candidate at this index, or break here.
  */
 using System.Collections.Generic;
 
@@ -51,11 +52,24 @@
             WordBreak next = UnicodeWordBreak.Of(scalar);
             WordBreak candidateBase = next;
 
-            (bool transition, bool candidateBreak, bool breakHere) = Decide(
-                ref state, previous, previousScalar, ref previousBase, next, scalar, ref candidateBase);
-
-            if (candidateBreak && candidate >= 0)
-                boundaries.Add(candidate);
+            // The candidate depends only on what follows the mark, so it is settled before a pair
+            // rule such as WB3c can answer for the current index.
+            bool completed = false;
+            if (HasPendingCandidate(state) && !IsTransparent(next))
+            {
+                completed = Completes(state, next);
+                if (!completed)
+                    boundaries.Add(candidate);
+                state = State.Ordinary;
+            }
+
+            // Completing a rule also joins the mark to this code point (WB7, WB7c, WB11), which
+            // leaves no pair to decide.
+            (bool transition, bool breakHere) = completed
+                ? (false, false)
+                : Decide(
+                    ref state, previous, previousScalar, ref previousBase, next, scalar, ref candidateBase);
+
             // Records the index of the middle mark; whether a break falls there is settled by the
             // next code point.
             if (transition)
@@ -84,7 +98,28 @@
     private static bool IsLetter(WordBreak category)
         => category is WordBreak.ALetter or WordBreak.HebrewLetter;
 
-    private static (bool Transition, bool CandidateBreak, bool Break) Decide(
+    /// <summary>Categories that WB4 lets the later rules see through.</summary>
+    private static bool IsTransparent(WordBreak category)
+        => category is WordBreak.Extend or WordBreak.ZWJ or WordBreak.Format;
+
+    /// <summary>
+    /// Whether <paramref name="next"/> is what the pending rule waits for after its middle mark.
+    /// States without a candidate wait for nothing.
+    /// </summary>
+    private static bool Completes(State pending, WordBreak next)
+        => pending switch
+        {
+            State.AfterWB6 => IsLetter(next),
+            State.AfterWB7b => next == WordBreak.HebrewLetter,
+            State.AfterWB12 => next == WordBreak.Numeric,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Applies the pair rules at the current index. A pending candidate reaches this method only
+    /// when <paramref name="next"/> is transparent; otherwise Of has already settled it.
+    /// </summary>
+    private static (bool Transition, bool Break) Decide(
         ref State state,
         WordBreak previous,
         int previousScalar,
@@ -111,12 +146,12 @@
         // WB3c, tested on the raw previous category before any base inheritance.
         if (previous == WordBreak.ZWJ && UnicodeWordBreak.IsExtendedPictographic(nextScalar))
             return Reject(ref state);
-        if (next is WordBreak.Extend or WordBreak.ZWJ or WordBreak.Format)
+        if (IsTransparent(next))
         {
             // WB4: no flag is raised and state is left as it is, so a pending candidate or an open
             // flag pair survives across these marks.
             nextBase = previousBase;
-            return (false, false, false);
+            return (false, false);
         }
 
         WordBreak currentBase = previousBase;
@@ -131,19 +166,14 @@
             return Transition(ref state, State.AfterWB6);
         }
 
-        if ((currentBase is WordBreak.MidLetter or WordBreak.MidNumLet or WordBreak.SingleQuote)
-            && IsLetter(next))
-        {
-            // After WB7a joined a Hebrew letter and an apostrophe, a following letter also joins
-            // instead of testing WB7.
-            if (state == State.AfterWB7a)
-                return Reject(ref state);
-            // WB7 joins only when WB6 opened the candidate; "can't" yields just {0, 5}.
-            return Expect(ref state, State.AfterWB6);
-        }
-
-        // WB7a-WB7c. Hebrew before an apostrophe must join;
-        // Hebrew before a quotation mark may split only followed by Hebrew.
+        // After WB7a joined a Hebrew letter and an apostrophe, a following letter also joins. No
+        // candidate was opened there, so this part of WB7 is decided here. The rest is settled in
+        // Of; "can't" yields just {0, 5}.
+        if (state == State.AfterWB7a && IsLetter(next))
+            return Reject(ref state);
+
+        // WB7a/WB7b. Hebrew before an apostrophe must join; Hebrew before a quotation mark opens
+        // a candidate that only another Hebrew letter drops.
         if (currentBase == WordBreak.HebrewLetter && next == WordBreak.SingleQuote)
         {
             var joined = Reject(ref state);
@@ -152,8 +182,6 @@
         }
         if (currentBase == WordBreak.HebrewLetter && next == WordBreak.DoubleQuote)
             return Transition(ref state, State.AfterWB7b);
-        if (currentBase == WordBreak.DoubleQuote && next == WordBreak.HebrewLetter)
-            return Expect(ref state, State.AfterWB7b);
 
         if ((currentBase == WordBreak.Numeric && next == WordBreak.Numeric) ||
             (IsLetter(currentBase) && next == WordBreak.Numeric) ||
@@ -162,14 +190,9 @@
             return Reject(ref state);
         }
 
-        if ((currentBase is WordBreak.MidNum or WordBreak.MidNumLet or WordBreak.SingleQuote)
-            && next == WordBreak.Numeric)
-        {
-            // WB11 joins only after WB12. In "a.1", WB6 opened the candidate instead, so the
-            // mismatch breaks before the digit and flushes the candidate before the period, giving
-            // {0, 1, 2, 3}.
-            return Expect(ref state, State.AfterWB12);
-        }
+        // WB12: a digit before a number mark opens a candidate that only another digit drops. In
+        // "a.1", WB6 opened the candidate instead, so the digit adds it and then breaks from the
+        // period under WB999, giving {0, 1, 2, 3}.
         if (currentBase == WordBreak.Numeric && next is WordBreak.MidNum or WordBreak.MidNumLet or WordBreak.SingleQuote)
             return Transition(ref state, State.AfterWB12);
 
@@ -197,7 +220,7 @@
                 state = State.AfterMidFlag;
                 breaks = false;
             }
-            return (false, false, breaks);
+            return (false, breaks);
         }
 
         // WB999.
@@ -205,41 +228,29 @@
     }
 
     /// <summary>
-    /// No break here. Any pending candidate is flushed because the awaited letter or digit did not
-    /// arrive.
-    /// </summary>
-    private static (bool Transition, bool CandidateBreak, bool Break) Reject(ref State state)
-    {
-        bool pending = HasPendingCandidate(state);
+    /// No break here, and no rule stays in progress.
+    /// </summary>
+    private static (bool Transition, bool Break) Reject(ref State state)
+    {
         state = State.Ordinary;
-        return (false, pending, false);
-    }
-
-    /// <summary>
-    /// Break here, and flush any pending candidate for the same reason.
-    /// </summary>
-    private static (bool Transition, bool CandidateBreak, bool Break) Accept(ref State state)
-    {
-        bool pending = HasPendingCandidate(state);
+        return (false, false);
+    }
+
+    /// <summary>
+    /// Break here, and no rule stays in progress.
+    /// </summary>
+    private static (bool Transition, bool Break) Accept(ref State state)
+    {
         state = State.Ordinary;
-        return (false, pending, true);
-    }
-
-    private static (bool Transition, bool CandidateBreak, bool Break) Transition(ref State state, State into)
+        return (false, true);
+    }
+
+    /// <summary>
+    /// Hold the break at this index as a candidate until the code point after the mark is known.
+    /// </summary>
+    private static (bool Transition, bool Break) Transition(ref State state, State into)
     {
         state = into;
-        return (true, false, false);
-    }
-
-    /// <summary>
-    /// A matching state completes the two-step rule: no break, and the candidate is dropped.
-    /// Otherwise break here and flush any candidate another rule left pending.
-    /// </summary>
-    private static (bool Transition, bool CandidateBreak, bool Break) Expect(ref State state, State expected)
-    {
-        bool breaks = state != expected;
-        bool candidateBreak = breaks && HasPendingCandidate(state);
-        state = State.Ordinary;
-        return (false, candidateBreak, breaks);
+        return (true, false);
     }
 }
